When adding, editing, blocking or deleting a mobile employee fails at the database, the failed change stays pending on the same service instance. The next write then repeats it. A refused delete is sent again when the admin follows the on-screen advice to block the employee, so the block fails too. A rejected edit can also be saved later by an unrelated action, although the admin was told it was not. A failed write should leave nothing behind, and the next action should stand on its own. Messages, results and successful writes stay as they are.

The service holds one AppDbContext for its whole life, and the comment on the field says so: all calls on one instance share its change tracker. That is convenient while every save succeeds. It becomes a problem when a save fails, because EF Core does not reset an entity's state after a failed SaveChangesAsync. What was Added, Modified or Deleted stays that way and goes out again with the next save.

The transactions in AddAsync, UpdateAsync and DeleteAsync do not help with this. Disposing one without a commit rolls the database back, but the tracker knows nothing of the rollback. So the database returns to its old state while the context still carries the intent to change it. The cause is that gap between the two, not a missing check in any single method.

DeleteAsync shows it most clearly. It loads the user with a tracking query, marks the permission rows and the user for removal, and saves. If the database refuses, the fixed message tells the admin to block the employee instead of deleting them. That is exactly the next step that cannot work while the entity is still marked Deleted on the same context.

Take user 7, whose delete is refused, for example because another table refers to that user. Under the present code the entity stays Deleted. SetActiveAsync(7, false) presumably fetches the user as DeleteAsync does, and a tracking query returns the instance already tracked. Setting IsActive on a Deleted entity does not make it an update, so SaveChangesAsync sends the same DELETE, which is refused again. Under the new code the failed delete drops its entries first, so the block works on a freshly loaded user and sends a plain update of IsActive.

AddAsync has a version of this with two failure points. If the first save fails, the new user stays Added. A retry for the login cashier1 then puts a second entity beside the first, and the save tries to insert both. If the second save fails, the user counts as Unchanged although its row was rolled back, while the permission row stays Added and points at an id that no longer exists. With the new code both leave the tracker, and the retry inserts one user and one permission row.

UpdateAsync and SetActiveAsync fail more quietly. Suppose changing a display name from A to B fails on a brief database error. The user stays Modified with B, and the next successful save on that context, perhaps for a different employee, writes B as well. The admin was told the change failed, and it appears later with no audit entry of its own. After the change, the failed value goes away with the detached entity, and a later load reads A.

I could put a cleanup call in each method's catch block. That is less code, but the rule would then live in several places, next to transaction handling that is already written out three times. A future write method could easily copy the transaction and miss the cleanup. I prefer one helper that runs a write and cleans up on failure, and a second built on it that adds the transaction, so the two concerns travel together.

ChangeTracker.Clear() would be the shortest cleanup, but it is too broad. The context is passed in through the constructor, so other parts of the program may well share it, and clearing it would discard their pending work too. I detach only MobileUser and MobileUserPermission entries. That also covers rows of these two types left from earlier successful calls, which costs nothing but a fresh read the next time they are needed.

Reloading the entries instead of detaching them is tempting, since it would keep the instances alive. But a reload needs the database at the very moment it may be unreachable, and it means little for a user whose insert was rolled back. Detaching is purely in memory and suits every state the entries can be in. Permission rows go first because they depend on the user, and the entries are copied to a list because detaching alters the collection being walked.

SetActiveAsync should keep running without an explicit transaction. It changes one entity with one save, and the comment there already gives that reason. It therefore uses only the helper that cleans up on failure. The other three use the transactional one, and since that opens the transaction inside the protected call, a failure to begin or to commit is cleaned up the same way as a failed save.

The helper rethrows the exception after cleaning up, so the callers' own error handling still sees the original one. The audit calls stay after the awaited write and run only once it has committed, with the same arguments. In UpdateAsync the field assignments move inside the protected call together with the permission lookup, which keeps everything that must be undone in one visible block. Nothing about who gets reactivated changes: bringBack still decides that.

One thing I leave alone is that the caller's permissions object is itself stamped and attached. Copying it into a fresh row would be cleaner in some ways, but callers may probably read the id back from it. After a failed insert the object is detached and can be handed in again. If the commit itself fails after both saves, the object may still carry a generated key, so a retry with that same instance is worth checking against the database in use.

Tests should run against a relational provider that enforces constraints, with one service instance across both steps. The first case makes a delete fail through a referencing row, then blocks the same user and expects success, the user still present and IsActive false. The second makes an insert fail once, retries it, and expects exactly one user and one permission row. A third fails an edit, saves something for another employee, and checks that the first name is unchanged.

I would also pin the limits of the cleanup. A pending entity of some other type on the same context should still be tracked after a mobile write fails, and no MobileUser or MobileUserPermission entries should remain. For the successful path, it is enough to confirm that add, edit, block and delete each return what they return now.

@@ -21,6 +21,8 @@
 {
     /// <summary>
     /// This context is the only state, so all calls on one instance share its change tracker.
+    /// Every write therefore goes through ForgetOnFailureAsync, directly or by way of
+    /// SaveTogetherAsync, so that a failed one is not sent again by the next save.
     /// </summary>
     private readonly AppDbContext _context;
 
@@ -132,20 +134,21 @@
             };
 
             // الموظف والصلاحيّات معاً أو لا هذا ولا ذاك
-            using var tx = await _context.Database.BeginTransactionAsync();
-            // The user is saved on its own first, so entity.Id holds the database key before the
-            // permission row refers to it.
-            _context.MobileUsers.Add(entity);
-            await _context.SaveChangesAsync();
-
-            // The caller's permissions object is itself stamped with the new id and attached to
-            // the context.
-            permissions.UserId = entity.Id;
-            _context.MobileUserPermissions.Add(permissions);
-            await _context.SaveChangesAsync();
-            // If either save throws, the transaction is disposed without a commit, so neither row
-            // stays and the catch reports the error.
-            await tx.CommitAsync();
+            await SaveTogetherAsync(async () =>
+            {
+                // The user is saved on its own first, so entity.Id holds the database key before
+                // the permission row refers to it.
+                _context.MobileUsers.Add(entity);
+                await _context.SaveChangesAsync();
+
+                // The caller's permissions object is itself stamped with the new id and attached
+                // to the context.
+                permissions.UserId = entity.Id;
+                _context.MobileUserPermissions.Add(permissions);
+                // If either save throws, neither row stays in the database or in the tracker, and
+                // the catch reports the error.
+                await _context.SaveChangesAsync();
+            });
 
             // The audit entry is written only after a successful commit.
             AuditService.Log("UserCreate", "User", entity.Id, $"موظف موبايل: {name}",
@@ -195,29 +198,29 @@
                 ? await PasswordMaintenance.PrepareForStorageAsync(_context, newPassword, user.Password)
                 : null;
 
-            using var tx = await _context.Database.BeginTransactionAsync();
-
-            user.DisplayName = name;
-            user.Role = isAdmin ? "admin" : "user";
-            user.LinkedUserId = linkedUserId;
-            if (passwordGiven) user.Password = stored;
-            // Only a stopped account is reactivated by a new password. An account blocked by hand
-            // through SetActiveAsync stays blocked.
-            if (bringBack) user.IsActive = true;
-
-            // When no row exists, the caller's object is attached as new. Otherwise its values are
-            // copied onto the tracked row, which keeps that row's identity.
-            var current = await _context.MobileUserPermissions.FirstOrDefaultAsync(p => p.UserId == userId);
-            if (current == null)
-            {
-                permissions.UserId = userId;
-                _context.MobileUserPermissions.Add(permissions);
-            }
-            else CopyPermissions(permissions, current);
-
-            // One save writes the user and permission changes together inside the transaction.
-            await _context.SaveChangesAsync();
-            await tx.CommitAsync();
+            await SaveTogetherAsync(async () =>
+            {
+                user.DisplayName = name;
+                user.Role = isAdmin ? "admin" : "user";
+                user.LinkedUserId = linkedUserId;
+                if (passwordGiven) user.Password = stored;
+                // Only a stopped account is reactivated by a new password. An account blocked by
+                // hand through SetActiveAsync stays blocked.
+                if (bringBack) user.IsActive = true;
+
+                // When no row exists, the caller's object is attached as new. Otherwise its values
+                // are copied onto the tracked row, which keeps that row's identity.
+                var current = await _context.MobileUserPermissions.FirstOrDefaultAsync(p => p.UserId == userId);
+                if (current == null)
+                {
+                    permissions.UserId = userId;
+                    _context.MobileUserPermissions.Add(permissions);
+                }
+                else CopyPermissions(permissions, current);
+
+                // One save writes the user and permission changes together inside the transaction.
+                await _context.SaveChangesAsync();
+            });
 
             AuditService.Log("UserEdit", "User", userId, $"موظف موبايل: {name}",
                 new { user.Role, passwordChanged = passwordGiven, reenabled = bringBack });
@@ -243,8 +246,11 @@
                 return (false, "هذا الحساب موقوف للأمان — اكتب له كلمة مرور جديدة ثم اضغط «حفظ التعديلات» فيعود للعمل");
 
             // A single entity changes here, so no explicit transaction is opened.
-            user.IsActive = isActive;
-            await _context.SaveChangesAsync();
+            await ForgetOnFailureAsync(async () =>
+            {
+                user.IsActive = isActive;
+                await _context.SaveChangesAsync();
+            });
 
             AuditService.Log("UserEdit", "User", userId, $"موظف موبايل: {user.DisplayName}",
                 new { isActive });
@@ -268,15 +274,15 @@
             var user = await _context.MobileUsers.FirstOrDefaultAsync(u => u.Id == userId);
             if (user == null) return (false, "الموظف غير موجود");
 
-            using var tx = await _context.Database.BeginTransactionAsync();
-
-            // Permission rows are removed explicitly in the same save as the user.
-            var perms = await _context.MobileUserPermissions.Where(p => p.UserId == userId).ToListAsync();
-            if (perms.Count > 0) _context.MobileUserPermissions.RemoveRange(perms);
-
-            _context.MobileUsers.Remove(user);
-            await _context.SaveChangesAsync();
-            await tx.CommitAsync();
+            await SaveTogetherAsync(async () =>
+            {
+                // Permission rows are removed explicitly in the same save as the user.
+                var perms = await _context.MobileUserPermissions.Where(p => p.UserId == userId).ToListAsync();
+                if (perms.Count > 0) _context.MobileUserPermissions.RemoveRange(perms);
+
+                _context.MobileUsers.Remove(user);
+                await _context.SaveChangesAsync();
+            });
 
             AuditService.Log("UserDelete", "User", userId, $"موظف موبايل: {user.DisplayName}",
                 new { user.Username });
@@ -285,9 +291,44 @@
         catch (Exception)
         {
             // Every exception gets this same fixed message suggesting a block instead, and the
-            // exception detail is not shown.
+            // exception detail is not shown. The failed delete is no longer pending by now, so the
+            // suggested block does not repeat it.
             return (false, "تعذّر الحذف — جرّب حجب الموظف بدل حذفه");
         }
+    }
+
+    /// <summary>كتابة داخل معاملة واحدة: تُحفظ كلها أو لا يُحفظ منها شيء.</summary>
+    private Task SaveTogetherAsync(Func<Task> write) => ForgetOnFailureAsync(async () =>
+    {
+        // An exception disposes the transaction without a commit, which rolls back every save.
+        using var tx = await _context.Database.BeginTransactionAsync();
+        await write();
+        await tx.CommitAsync();
+    });
+
+    /// <summary>كتابة فشلت لا تبقى معلّقة في السياق فتُعاد مع الحفظ التالي.</summary>
+    private async Task ForgetOnFailureAsync(Func<Task> write)
+    {
+        try
+        {
+            await write();
+        }
+        catch (Exception)
+        {
+            // Permission rows go first because they depend on the user. Entries of other types
+            // are left alone, since they may belong to other users of this context.
+            Forget<MobileUserPermission>();
+            Forget<MobileUser>();
+            throw;
+        }
+    }
+
+    /// <summary>إخراج كل صفوف هذا النوع من المتابعة، فتُقرأ من القاعدة من جديد.</summary>
+    private void Forget<TEntity>() where TEntity : class
+    {
+        // Copied to a list first, because detaching changes the set being enumerated.
+        foreach (var entry in _context.ChangeTracker.Entries<TEntity>().ToList())
+            entry.State = EntityState.Detached;
     }
 
     /// <summary>نسخ قيم الصلاحيّات من النموذج المعدَّل إلى الصف المحفوظ.</summary>
